When the certificate service sends back nothing, or the install attempt throws, InstallCert still reports state 20. That is the value callers start with before an attempt. The empty-reply case also returns a blank message, so APP/UpdateYw receives an empty msg and the log line is empty. These failures should be reported as failures, with state 30 and a readable message, like the other error paths.

InstallCert resets state to 20 and then only changes it inside the `if (jsondata != "")` block. A 2000 reply gives 4 or 30 depending on whether CertHelper.InstallCert's text contains 成功. Any other code gives 30 along with the server's Response/Head/Message. A decoded reply that is empty falls straight through, so data stays "" and state stays 20. The catch block sets data to e.Message and leaves state at 20. The *AndDownloadCert methods and other forms post or use this state. They initialise their own variable to 20 before the call, so 20 is probably the "not yet finished" value. As a result, a business record whose install attempt has already ended badly still looks pending. In the empty case it also gets an empty message.

I want every terminal outcome of InstallCert to map to 4 or 30. The fix stays inside this method. I add an else branch to the reply check that sets state to 30 and returns a fixed Chinese message saying the certificate service returned no data. I also set state to 30 in the catch before keeping e.Message as the result. I could instead special-case the empty message in each caller. But the methods in this class and the two forms that call InstallCert directly all read the same state and message, so fixing the source covers all of them. Introducing a separate state code is not an option, because the server interprets these numbers and I must not invent a new one.

The success path does not change. When the install text contains 成功, state is still 4. The server-error and installer-error branches still return their texts with state 30. The new message does not contain 成功, so the callers' success checks keep returning false for these cases, exactly as they did for the empty string. An exception thrown by CertHelper.InstallCert itself now also yields 30 instead of 20, which matches the installer-error branch. No exception can occur between `state = 4` and the end of the try, so a success can never be overwritten by the catch. The header comment currently says state stays 20 for an empty reply or an exception. It has to be rewritten to describe the new mapping.

Here are two examples. Suppose the post yields a reply that decodes to "". Today InstallCert returns "" with state 20, and ApplyAndDownloadCert posts `msg=` with `state=20`. After the fix it returns the fixed message with state 30, and that is what gets posted. Suppose instead the post throws an exception whose message is "connection closed". Today the result is "connection closed" with state 20. After the fix the text is the same and the state is 30.

A test should stub the request so it returns an empty body and assert that the state is 30 and the message is non-empty. It should force an exception and assert state 30 with the exception text. It should also confirm that a 2000 reply leading to a successful install still gives state 4.

@@ -433,8 +433,10 @@
         /// </summary>
         public static string InstallCert(string url, string requestdata, string requesttype, string ywid, ref int state)
         {
-            // state is reset to 20 first, so the caller's value is ignored. It stays 20 when the
-            // decoded reply is empty or when an exception occurs before a branch sets 4 or 30.
+            // state is reset to 20 first, so the caller's value is ignored. It ends as 4 after a
+            // successful install and as 30 for every failure: a server error code, an installer
+            // error, an empty decoded reply or an exception. An empty reply returns a fixed
+            // message instead of an empty string, so the caller never posts a blank msg.
             string data = "";
             state = 20;
             try
@@ -481,11 +483,21 @@
                         data = XmlHelper.GetXmlNodeText(jsondata, "Response/Head/Message");
                     }
                 }
+                else
+                {
+                    // No reply, or a reply that decodes to nothing, means the CA service gave no
+                    // answer; report it as a failure with a readable message rather than an
+                    // empty one that leaves the business looking unfinished.
+                    state = 30;
+                    data = "证书服务未返回数据";
+                }
             }
             catch (Exception e)
             {
                 // The exception text becomes the returned message, which the *AndDownloadCert
-                // callers post to APP/UpdateYw and then test for 成功.
+                // callers post to APP/UpdateYw and then test for 成功. The attempt has failed, so
+                // state is 30 like the other failure branches.
+                state = 30;
                 data = e.Message;
             }
             return data;
